Once a slide show is ended, whether from the phone's remote or in PowerPoint, starting it again always opens on the first slide. A teacher who pauses a lesson to show something else then has to page forward by hand to get back to where the class was. Starting a show should be able to pick up on the slide the presentation's previous show was on, as an option that callers opt into. A plain start should keep opening on the first slide. When that slide no longer exists, the show should open on the first slide.

StartPlay finds the open presentation by full name, or takes the one in front, and calls SlideShowSettings.Run() on it. Nothing records where an earlier show of that presentation stopped. Application_SlideShowNextSlide knows the current slide, since it sends Wn.View.Slide.SlideIndex - 1 to MateAddin and a Paged notice to LoginMain. Application_SlideShowEnd clears PPTSlideShowWindow, so once the show is over that position is gone. A new Run opens wherever the presentation's show settings say, which is normally slide 1.

I want StartPlay to take an optional resume flag, false by default. DataLayer calls StartPlay(CurPPTMsg.FullName) and must keep today's behaviour. A default parameter keeps that call compiling and opening on the first slide, and the remote message handling can pass true later.

To remember the position I keep a private ConcurrentDictionary<Presentation, int> in the class, keyed the same way as PPTVariableInfos. A field on PPTVariableInfo would be an obvious home, but that class lives elsewhere and other code builds on it. This is also less a fact about the presentation than about this add-in's history with it. The dictionary holds the slide number from 1, as PowerPoint gives it, and is written in Application_SlideShowNextSlide on every slide change. Application_SlideShowEnd does not clear it, because the whole point is that the value outlives the show. Application_PresentationClose removes the entry next to the PPTVariableInfos removal, so closed presentations do not pile up.

Ordering inside StartPlay needs care. Run probably raises SlideShowBegin and then SlideShowNextSlide for the opening slide before it returns. If I read the stored slide after Run, I would get the 1 that the opening slide just wrote. So I read the remembered value first, then run the show, then call GotoSlide on the SlideShowWindow that Run returns. I considered setting RangeType and StartingSlide on SlideShowSettings instead. Those settings belong to the presentation, are saved with it and would leave it modified, and afterwards the show would end at the chosen range. Jumping within an ordinary show touches nothing in the file.

Edge cases. The jump only happens when the remembered slide is above 1, because 1 is where the show opens anyway, and no higher than the current Slides.Count. If slides were deleted since the last show, the show simply stays on the first slide. When resume is false, or nothing is remembered because the presentation has never been shown in this session, TryGetValue is skipped or leaves 0, and no jump happens. The opening slide still fires a NextSlide notice before the jump, so MateAddin and LoginMain briefly see slide 1 and then the resumed slide. Both already cope with a sequence of Paged notices. If the presentation's own settings limit the show to a range, GotoSlide outside it is PowerPoint's business, and I leave that as it is.

In Application_SlideShowNextSlide I read Wn.View.Slide.SlideIndex once into a local variable. That one value is both stored and sent as SlideIndex - 1 in the PPTSlideShowModel, so the MateAddin message carries exactly what it does now. GotoPage, Next and Pre still act on the first playing window, and StopPlay still exits views the same way. Each of those exits raises SlideShowEnd, which leaves the remembered slide alone.

Example: a 20-slide presentation whose last show stopped on slide 7. Today StartPlay(name) opens on slide 1. After the change, StartPlay(name) still opens on slide 1, and StartPlay(name, true) opens on slide 1 and immediately goes to slide 7. If the author has cut the deck to 5 slides in between, StartPlay(name, true) finds 7 > 5 and stays on slide 1. A presentation closed and reopened has lost its entry and starts on slide 1.

A test should run a show, page to slide 3, end it, start again with resume and check that the show window's slide index is 3. It should also check that starting without resume gives 1, and that a stored index beyond the slide count gives 1. Closing the presentation should drop the entry, so a reopened copy resumes at 1.

@@ -43,6 +43,12 @@
         public ConcurrentDictionary<Presentation, PPTVariableInfo> PPTVariableInfos { get; } = new ConcurrentDictionary<Presentation, PPTVariableInfo>();
 
         /// <summary>
+        /// The slide (from 1) each open presentation's show last showed, kept after the show ends
+        /// so StartPlay can resume there.
+        /// </summary>
+        private readonly ConcurrentDictionary<Presentation, int> lastShownSlides = new ConcurrentDictionary<Presentation, int>();
+
+        /// <summary>
         /// Exports slide pictures for MateAddin's page list; null when none was started.
         /// </summary>
         public System.Timers.Timer ThumsTimer { get; set; }
@@ -183,11 +189,23 @@
 
         /// <summary>
         /// Starts the show of the open presentation fullName, or of the one in front when none
-        /// has that name.
-        /// </summary>
-        public void StartPlay(string fullName)
-        {
-            (Find(fullName) ?? application.ActivePresentation).SlideShowSettings.Run();
+        /// has that name. With resume, the show goes on to the slide the presentation's last show
+        /// was on, when that slide still exists; otherwise it stays on the slide it opens on.
+        /// </summary>
+        public void StartPlay(string fullName, bool resume = false)
+        {
+            Presentation presentation = Find(fullName) ?? application.ActivePresentation;
+            // Read before Run: the opening slide's SlideShowNextSlide overwrites the entry.
+            int resumeSlide = 0;
+            if (resume)
+            {
+                lastShownSlides.TryGetValue(presentation, out resumeSlide);
+            }
+            SlideShowWindow window = presentation.SlideShowSettings.Run();
+            if (resumeSlide > 1 && resumeSlide <= presentation.Slides.Count)
+            {
+                window.View.GotoSlide(resumeSlide);
+            }
         }
 
         /// <summary>
@@ -272,6 +290,7 @@
         private void Application_PresentationClose(Presentation Pres)
         {
             PPTVariableInfos.TryRemove(Pres, out _);
+            lastShownSlides.TryRemove(Pres, out _);
         }
 
         /// <summary>
@@ -289,7 +308,9 @@
         private void Application_SlideShowNextSlide(SlideShowWindow Wn)
         {
             PPTVariableInfo info = GetPPTVarInfo(Wn.Presentation);
-            SendPPTMsgToMateAddin(info.PresentationMD5, PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_NEXT_SLIDE, JsonConvert.SerializeObject(new PPTSlideShowModel { SlideShowWindowHandle = Wn.HWND, SlideCount = Wn.Presentation.Slides.Count, SlideIndex = Wn.View.Slide.SlideIndex - 1 }));
+            int slideIndex = Wn.View.Slide.SlideIndex;
+            lastShownSlides[Wn.Presentation] = slideIndex;
+            SendPPTMsgToMateAddin(info.PresentationMD5, PPTToMateAddinMsgTypes.PPT_SLIDE_SHOW_NEXT_SLIDE, JsonConvert.SerializeObject(new PPTSlideShowModel { SlideShowWindowHandle = Wn.HWND, SlideCount = Wn.Presentation.Slides.Count, SlideIndex = slideIndex - 1 }));
             SendPPTInfo(PPTActionType.Paged, Wn.Presentation);
         }
 
